When a personal tracker is identified after another device, the analog inputs keep the state they had for the earlier device. Inputs the tracker does not offer on this page stay available and go on taking part in configuration exchange. Once a personal tracker is identified, every analog input should be unavailable, whatever was connected before. The page also has no overall answer to how many analog inputs the connected device offers, or whether it offers any. Views should be able to bind to both and be notified when they change. Other devices keep their present availability and ranges.

The handler for device identification treats personal trackers as a case with nothing to do. When `_featureMap.HasFeature(FeatureType.PersonalTrackerSeries)` is true it returns before the loop, so no input has its `IsAvailable` touched. The comment above that return is frank about it: each input keeps its availability and range configuration, and only with the constructor defaults does that mean unavailable. The branch is therefore right only if no device identified since the view models were created has left an input available.

The state goes wrong on a second identification. Say the first device has `AnalogInputsCount` equal to 4. The loop compares each `Index` with 4, so inputs 0 to 3 become available and inputs 4 and 5 do not. If a personal tracker is identified next, the early return leaves inputs 0 to 3 available. The header comment says a child loads or saves configuration only while it is marked available, so those four would go on taking part in the exchange with a device this page means to exclude.

With the new lines the same sequence ends differently. The first identification still gives 0 to 3 available, and it also sets `AvailableInputsCount` to 4 and makes `HasAvailableInputs` true. The tracker then goes through `WithdrawAllInputs`, which sets `IsAvailable` to false on every child and brings the count to 0, so `HasAvailableInputs` becomes false. If the tracker comes first, the children are already unavailable by default and the count is already 0, so the outcome matches today's.

The second need is the summary itself. Availability exists only as a flag on each child, so a view that wants to hide the whole section or show a short message has to watch all the children and combine their flags. The handler is where that decision is made, so it is the natural place to publish the result. I want a count and a boolean rather than a second collection of available children, because a second collection would have to be kept in step with `AnalogInputs` and would add change events of its own.

I could drop the tracker check and let the loop run for every device, trusting `AnalogInputsCount` to be zero for trackers. I don't want to lean on that: the separate feature check suggests the count alone may not settle it, and the loop would also ask the storage for ranges for a tracker's device type, which it never does today. How the storage answers for such a type would have to be checked first. Keeping the branch and making it withdraw the inputs avoids both questions.

I also leave the range configuration alone in the tracker branch. Passing null to `SetRangeConfiguration` would look tidier, but whether a child accepts null is something I would have to check, and nothing here needs it. An unavailable input may hold ranges from the earlier device without harm to the exchange, and the next device that isn't a tracker gets fresh ranges for every input, because the loop assigns them whether the input is available or not.

For the count, I total the inputs actually marked available instead of copying `AnalogInputsCount`. The comparison goes into a local, that local is assigned to `IsAvailable`, and the same local drives the increment, so the number cannot disagree with the flags. It also handles a device that reports more inputs than the page has children: a reported 8 would make all six available and give a count of 6, which is what a view can show. A reported 0 gives 0.

Order inside the loop stays as it is: each input gets its availability and then its range configuration before the next one is handled. The count is published once, after the loop, so a listener does not see it climb from 1 to 4. The price is that code reacting to a single child's availability during the loop may still read the previous total. I accept that, since the total is meant as a summary of a finished update.

The count's setter follows the pattern `AnalogInputs` already uses, returning early on an equal value and raising by string name. Identifying the same device twice therefore raises nothing for the summary. When the count does change, both names are raised, because the boolean is derived from the count. Going from 4 to 2 raises `HasAvailableInputs` although it stays true, which costs a binding one extra read and saves tracking the old value. The setter is private, so only this class can move the number.

For callers, the constructor keeps its two parameters, so the parent `InputConfigurationViewModel` goes on creating this model with `configurationService` and `featureMap` as before. The new properties only add to the public surface. What a caller may notice is the intended difference: after a tracker is identified, inputs left over from another device are no longer available. I take it that no other code relies on them staying available or makes them available for trackers on its own; that is worth a quick search.

Some comments need to move with the behaviour. The one in the tracker branch would become false, and the header should say what happens for trackers, since it describes how this handler decides who takes part in the exchange. The constructor comment can also mention that the summary starts at zero, matching the children's defaults.

A test should send identification for a device with 4 inputs, then for a tracker, and check that all six children are unavailable, the count is 0 and the boolean is false. A third identification with 2 inputs should make only inputs 0 and 1 available. I would also pin a tracker as the first device, a reported count above six, and that repeating the same identification raises no summary notification. The feature map comes in through an interface, so a fake one is enough to drive these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds six analog input setting view models up front, the maximum count. Whenever device
  * identification arrives, it decides which of them the connected device has. It then hands each
- * one the voltage range configuration for that device type and input index. A child only loads or
+ * one the voltage range configuration for that device type and input index. For a personal tracker
+ * all inputs become unavailable and no range configuration is handed out. A child only loads or
  * saves configuration while it is marked available, so this handler decides which inputs take part
- * in configuration exchange.
+ * in configuration exchange. The number of available inputs is published for the view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     ///     Модель представления конфигурации аналоговых входов.
+    ///     Определяет, какие входы доступны на подключенном устройстве и сколько их.
     /// </summary>
     internal class AnalogInputConfigurationViewModel : ViewModelBase
     {
@@ -47,6 +49,39 @@
 
         #endregion
 
+        #region Доступность входов
+
+        private int _availableInputsCount;
+
+        /// <summary>
+        ///     Количество аналоговых входов, доступных на подключенном устройстве.
+        /// </summary>
+        public int AvailableInputsCount
+        {
+            get { return _availableInputsCount; }
+            private set
+            {
+                if (value == _availableInputsCount)
+                {
+                    return;
+                }
+
+                _availableInputsCount = value;
+                RaisePropertyChanged("AvailableInputsCount");
+                RaisePropertyChanged("HasAvailableInputs");
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что на подключенном устройстве доступен хотя бы один аналоговый вход.
+        /// </summary>
+        public bool HasAvailableInputs
+        {
+            get { return _availableInputsCount > 0; }
+        }
+
+        #endregion
+
         #region Управление состоянием
 
         private readonly IFeatureMap _featureMap;
@@ -61,7 +96,8 @@
 
             AnalogInputs = new ObservableCollection<AnalogInputSettingsViewModel>();
             // Children are created for the maximum count regardless of the device. Which of them
-            // apply to the device is decided later through IsAvailable.
+            // apply to the device is decided later through IsAvailable. Until then
+            // AvailableInputsCount stays at zero.
             for (int i = 0; i < MaxAnalogInputCount; i++)
             {
                 AnalogInputSettingsViewModel analogInputSettingsViewModel = new AnalogInputSettingsViewModel(i, configurationService, _featureMap);
@@ -80,24 +116,47 @@
                 return;
             }
 
-            // For personal tracker series devices the handler stops here, so each input keeps its
-            // availability and range configuration. With the constructor defaults, that means
-            // unavailable and with no range configuration.
+            // Personal tracker series devices offer no inputs here. Inputs left available by a
+            // previously identified device have to be withdrawn, otherwise they would still take
+            // part in configuration exchange. Their range configuration is left as it is.
             if (_featureMap.HasFeature(FeatureType.PersonalTrackerSeries))
             {
+                WithdrawAllInputs();
                 return;
             }
 
+            int availableInputsCount = 0;
             foreach (AnalogInputSettingsViewModel analogInput in AnalogInputs)
             {
                 // Example: with AnalogInputsCount equal to 4, inputs 0 to 3 become available and
                 // inputs 4 and 5 unavailable. Range configuration is still assigned to every
                 // input, available or not.
-                analogInput.IsAvailable = analogInput.Index < _featureMap.AnalogInputsCount;
+                bool isAvailable = analogInput.Index < _featureMap.AnalogInputsCount;
+                analogInput.IsAvailable = isAvailable;
+                if (isAvailable)
+                {
+                    availableInputsCount++;
+                }
 
                 IAnalogInputConfiguration rangesConfiguration = _analogInputConfigurationStorage.GetConfiguration(deviceIdentificationData.DeviceType, analogInput.Index);
                 analogInput.SetRangeConfiguration(rangesConfiguration);
             }
+
+            // Published once, after every input has its final state.
+            AvailableInputsCount = availableInputsCount;
+        }
+
+        /// <summary>
+        ///     Помечает все аналоговые входы недоступными.
+        /// </summary>
+        private void WithdrawAllInputs()
+        {
+            foreach (AnalogInputSettingsViewModel analogInput in AnalogInputs)
+            {
+                analogInput.IsAvailable = false;
+            }
+
+            AvailableInputsCount = 0;
         }
 
         #endregion
